After a successful write, the caching agent flags the cached reads that the write made stale. A successful updateDevice request flags nothing, so cached device registrations, and the DRM client registrations treated alongside them, can still be served as they were before the update. The rules that do exist are hard to review, because each one carries its own copy of the key search and spells its read commands by hand. Make updateDevice invalidate the same reads as registering a device does, and state the write-to-read rules plainly in one place. Every other command must behave as it does today.

AddResponse does two jobs at once. It decides which read commands a write has affected, and it walks the cache keys to find the entries for those reads. Both are folded into one switch, where every case awaits GetCacheKeys, filters with its own Where clause and adds the hits to response_paths_to_invalidate. The only thing that differs between the cases is one, two or three string literals.

That shape hides the gap I want to close. The device case lists "/registerDevice" and "/unregisterDevice" but not "/updateDevice". A command without a case leaves the list empty, the final WhenAll has nothing to wait for, and the method finishes quietly. Nothing signals that a write went by without its reads being refreshed.

Take a request whose path is "/broker/bta/updateDevice". The substring from the last slash gives "/updateDevice", and no label matches it. If the storage holds a key containing "/getDeviceRegistrations", that entry is not flagged, so a later read can probably be answered with the device as it was before the update, for as long as the entry is otherwise considered fresh. Under the new lines the same command falls into the device case, the two registration reads come back, and the key is flagged.

I give updateDevice the same pair of reads as its two neighbours, rather than device registrations alone. The present code already treats DRM client registrations as dependent on the device whenever one is registered or unregistered, and I have no grounds in these lines for saying an update is different. If it turns out that an update never touches the DRM list, the cost is one extra fetch. Guessing wrong the other way leaves stale data in front of the user, which is the worse mistake.

I could add the one missing label and stop. That closes today's gap, but the next one would be just as hard to spot, because the rules stay spread over eight near-identical loops. What a reviewer needs is to read the relation between writes and reads without stepping around the search code. So the switch becomes the body of GetReadCommandsAffectedBy, which takes a command and returns the affected reads, and each case shrinks to a single return statement.

A static dictionary from command to reads is the other obvious form. I prefer to keep the switch. Several commands share one rule, which stacked labels express directly, while a dictionary would need an entry per command with the arrays repeated or shared through extra variables. The existing comments about recordings, series and rentals also sit naturally above their cases, and they remain true where they are.

The read names deserve one definition each. "/getRecordingList" is written out in two cases, and "/getAccountInfo" and "/getDRMClientRegistrations" are each written out in two as well. Since they are only ever used in a Contains test, a misspelt one compiles, matches no key and silently invalidates nothing. With constants in AffectedReadCommands, a slip at the point of use becomes a compile error, and the spelling has to be checked only once. The values themselves are copied exactly.

The key search moves into InvalidateReads, which receives the storage, the reads and the cancellation token. It asks for the keys once, keeps those that contain any of the given reads, and marks them through the existing MarkAsInvalid. I keep Contains rather than comparing a parsed path segment. The doc comment on AddResponse says the loose match is deliberate, so that a method prefix or a query string does not get in the way, and a stricter rule could drop entries that are flagged at present.

For a rental the outcome is the same as before. Suppose the storage holds three keys, one containing "/getCredits", one containing "/getAccountInfo" and one containing "/getConsents". The present condition is an or of three Contains calls, so the first two are collected and the third is not. The new filter asks whether any of the three returned reads occurs in the key, which selects the same two. A key that happened to contain two of the names is still taken only once, because the test is made per key.

Commands without a rule need some care, because AddResponse is called from the sending code with whatever request was made, and so probably sees plain reads far more often than writes. Today such a command never asks the storage for its keys. I preserve that: the default branch returns an empty array, and AddResponse leaves before it calls InvalidateReads. Without that early return, every ordinary read would pay for a full key listing, which could be expensive if a storage keeps its entries on disk.

The storage instance must also stay consistent through one invalidation. The present code captures CacheStorage in a local so that the listing and the marking use the same object. Passing it as an argument gives the same guarantee, since the property is read once at the call and InvalidateReads only ever sees its parameter. The matched keys are copied into an array before any entry is touched, much as the list did, so marking cannot interfere with an enumeration still in progress.

The concurrency and failure behaviour should not shift either. The markings still start together through ToList and are awaited with WhenAll, and the token still reaches both the listing and each lookup. An exception from the storage still comes out of the awaited AddResponse. The error check stays first, so a failed updateDevice flags nothing, in line with the other writes. The signature of AddResponse is unchanged, so the code that awaits it with a request, a response and a token needs no adjustment.

The doc comment on AddResponse has to change along with the code. It currently explains the empty list and the WhenAll that completes at once, neither of which is found in that method any more. The explanation of the loose matching belongs with InvalidateReads, where the Contains call now sits, and the note about unlisted commands belongs with GetReadCommandsAffectedBy. The comment about the leading slash still holds, as the case labels use the same form.

A test should pin the new rule first: with device registrations, DRM client registrations and a recording list cached, a successful updateDevice flags the first two and leaves the third valid, while an error response to the same request flags none of them. Beyond that, a table of every listed command against the reads it flags would guard the rewrite, including a series change hitting both recording lists and a plain recording change hitting only one. A last case should send an unlisted command to a storage that counts its calls, and expect no request for keys.

@@ -42,10 +42,35 @@
         }
 
         /// <summary>
+        /// Read commands whose cached responses a write can make stale. Each value keeps its
+        /// leading slash and is searched for inside the cache keys, so a misspelt one would
+        /// silently match nothing.
+        /// </summary>
+        private static class AffectedReadCommands
+        {
+            public const string AccountInfo = "/getAccountInfo";
+
+            public const string DeviceRegistrations = "/getDeviceRegistrations";
+
+            public const string DRMClientRegistrations = "/getDRMClientRegistrations";
+
+            public const string RecordingList = "/getRecordingList";
+
+            public const string SeriesRecordingList = "/getSeriesRecordingList";
+
+            public const string RentedItems = "/getRentedItems";
+
+            public const string Credits = "/getCredits";
+
+            public const string Consents = "/getConsents";
+
+            public const string STBRegistrationInfo = "/getSTBRegistrationInfo";
+        }
+
+        /// <summary>
         /// Invalidates cached reads made stale by a write-style command, judged by the request
-        /// path. Error responses change nothing. Keys are matched with Contains, so a key with a
-        /// method prefix or a query string still matches. A command not listed in the switch leaves
-        /// the list empty, and the final WhenAll then completes at once.
+        /// path. Error responses change nothing, and a command that affects no cached read returns
+        /// before the storage is asked for its keys.
         /// </summary>
         protected virtual async Task AddResponse(HttpRequest request, HttpResponse response, CancellationToken? cancellationToken)
         {
@@ -54,107 +79,86 @@
                 return;
             }
 
-            var response_paths_to_invalidate = new List<string>();
             var request_path = request.Uri.AbsolutePath;
             // Keeps the last path segment with its leading slash, e.g. "/broker/bta/addRecording"
             // gives "/addRecording", which is the form the case labels use.
             var request_command = request_path.Substring(request_path.LastIndexOf('/'));
 
-            // Captured once, so the key listing and the invalidations all go to the same storage
-            // instance.
-            var storage = CacheStorage;
-
-            switch (request_command)
+            var affected_read_commands = GetReadCommandsAffectedBy(request_command);
+
+            // Most requests are reads themselves and affect nothing, so they skip the key listing.
+            if (affected_read_commands.Length == 0)
+            {
+                return;
+            }
+
+            // CacheStorage is read once here, so the key listing and the invalidations all go to
+            // the same storage instance.
+            await InvalidateReads(CacheStorage, affected_read_commands, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single list of rules that says which cached reads a successful write makes stale.
+        /// The command is the last path segment with its leading slash. A command without a rule
+        /// gives an empty array.
+        /// </summary>
+        private static string[] GetReadCommandsAffectedBy(string command)
+        {
+            switch (command)
             {
                 case "/updateAccountInfo":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getAccountInfo")))
-                    {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                    return new[] {AffectedReadCommands.AccountInfo};
 
                 case "/registerDevice":
                 case "/unregisterDevice":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getDeviceRegistrations") || key.Contains("/getDRMClientRegistrations")))
+                case "/updateDevice":
+                    return new[]
                     {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                        AffectedReadCommands.DeviceRegistrations,
+                        AffectedReadCommands.DRMClientRegistrations
+                    };
 
                 // Any single-recording change makes every cached recording list stale.
                 case "/deleteRecordings":
                 case "/stopRecording":
                 case "/addRecording":
                 case "/updateRecording":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getRecordingList")))
-                    {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                    return new[] {AffectedReadCommands.RecordingList};
 
                 // Series changes also touch the plain recording list, so both list kinds are
                 // invalidated.
                 case "/updateSeriesRecording":
                 case "/deleteSeriesRecording":
                 case "/addSeriesRecording":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getRecordingList") || key.Contains("/getSeriesRecordingList")))
+                    return new[]
                     {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                        AffectedReadCommands.RecordingList,
+                        AffectedReadCommands.SeriesRecordingList
+                    };
 
                 case "/registerDRMClient":
                 case "/unregisterDRMClient":
                 case "/updateDRMClientRegistration":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getDRMClientRegistrations")))
-                    {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                    return new[] {AffectedReadCommands.DRMClientRegistrations};
 
                 // A rental affects three reads at once: rented items, account info and credits.
                 case "/itemRental":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getRentedItems") || key.Contains("/getAccountInfo") || key.Contains("/getCredits")))
+                    return new[]
                     {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                        AffectedReadCommands.RentedItems,
+                        AffectedReadCommands.AccountInfo,
+                        AffectedReadCommands.Credits
+                    };
 
                 case "/setConsent":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getConsents")))
-                    {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
+                    return new[] {AffectedReadCommands.Consents};
 
                 case "/updateSTBRegistrationInfo":
-                    foreach (var key in (await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false))
-                        .Where(key => key.Contains("/getSTBRegistrationInfo")))
-                    {
-                        response_paths_to_invalidate.Add(key);
-                    }
-
-                    break;
-            }
-
-            // The invalidations run concurrently; ToList starts every task before WhenAll waits on
-            // them.
-            await Task.WhenAll(response_paths_to_invalidate.Select(path => MarkAsInvalid(storage, path, cancellationToken))
-                .ToList()).ConfigureAwait(false);
+                    return new[] {AffectedReadCommands.STBRegistrationInfo};
+
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -196,6 +200,30 @@
                 await storage.RemoveFromCache(item.Key, cancellationToken).ConfigureAwait(false);
                 current_cache_size -= item.Size;
             }
+        }
+
+        /// <summary>
+        /// Flags every cached entry whose key names at least one of the given read commands. Keys
+        /// are matched with Contains, so a key with a method prefix or a query string still
+        /// matches.
+        /// </summary>
+        private static async Task InvalidateReads(
+            ICacheStorage storage,
+            string[] readCommands,
+            CancellationToken? cancellationToken)
+        {
+            var cached_keys = await storage.GetCacheKeys(cancellationToken).ConfigureAwait(false);
+
+            // The matching keys are copied into an array before any entry is touched. A key that
+            // names several of the commands is still taken only once.
+            var keys_to_invalidate = cached_keys
+                .Where(key => readCommands.Any(command => key.Contains(command)))
+                .ToArray();
+
+            // The invalidations run concurrently; ToList starts every task before WhenAll waits on
+            // them.
+            await Task.WhenAll(keys_to_invalidate.Select(key => MarkAsInvalid(storage, key, cancellationToken))
+                .ToList()).ConfigureAwait(false);
         }
 
         /// <summary>
